Every property on the basic-settings record repeats the same five-line block of a setter that stores the value and a getter that returns it. That is thirteen copies of one pattern, and it buries the only information that matters, which is each setting's name and type. Please make each property a compact, consistent declaration that reads at a glance. Keep the public names, types and pass-through behaviour exactly as they are. The serialized form must also stay the same, because stored or transported copies of this record may depend on it.

The class is a plain record. It has one integer `ID` and twelve string settings: `Start`, `StartMin`, `hostUP`, `CloseMin`, `Yinvo`, `qidian`, `baidu`, `Ynupdate`, `ReadBackColor`, `ReadColor`, `ReadName` and `ReadSize`. Each has a private backing field. Each property is written across five lines: the signature, an opening brace, `set { _x = value; }`, `get { return _x; }` and a closing brace. The bodies hold no logic at all. No validation, no conversion and no change notification happen anywhere, and the comment above `ID` says in plain words that the setters neither check nor convert. The property section is therefore sixty-odd lines of one shape repeated, plus blank separators. A reader who wants the list of settings has to scan through that scaffolding to find thirteen names.

The weakness is duplication, not a bug. Each copy is a chance for a mismatched field, such as a getter returning `_readcolor` from inside `ReadBackColor`. That kind of slip is easy to miss when the eye skims repeated blocks. Collapsing each property to one line puts the property name and the field it touches side by side, so a mismatch becomes visible.

The obvious simplification is to drop the fields and use auto-implemented properties. I am deliberately not doing that. The class carries `[Serializable()]`. Serializers that honour that attribute, binary formatting in particular, record an object's state by field name, not by property name. Today the recorded names are `_id`, `_start`, `_startmin` and so on. With auto-properties the compiler would invent its own backing-field names, and any copy of a `Tb_BasicSet` serialized under the current names would probably fail to restore or restore with empty values. The type may be cached, passed between processes or written out somewhere, and the task forbids disturbing that. So the private fields stay exactly as declared, with the same names, types and order, and only the property declarations change shape.

A second alternative is expression-bodied accessors of the `get => _id;` form. These are shorter still, but they need a newer language version than this code shows any sign of using. The project probably builds with an older compiler, given its style. Classic `get { return _x; } set { _x = value; }` braces compile everywhere the current file compiles, so I stay with that syntax and only fold it onto one line.

The new shape for every property is `public T Name { get { return _field; } set { _field = value; } }`. The accessor order becomes get-then-set, the usual convention, instead of the current set-then-get. Accessor order inside a property has no effect on behaviour, on reflection-based binding or on serialization, so the flip is purely cosmetic. Using the same order on all thirteen lines is what makes the block scan cleanly.

I also drop the blank lines between the one-line properties inside each group. With one line per property, blank separators would double the height for no benefit. I keep the existing `/// <summary>` comments where they are. The note above `ID` about setters accepting anything stays true. The note above `Start` about `Start` and `StartMin` having no enforced link stays true. The note above `ReadBackColor` about colour, name and size being kept as text stays true. None of them describes the multi-line layout, so none needs rewording.

The comment on the backing fields does deserve one more sentence. Its current claim, that the fields are private and only the properties touch them, remains correct. But the reason the fields exist at all is now less obvious, since one-line properties invite the next person to "finish the job" with auto-properties. I add a line saying the field names stay as they are because a serializable type is serialized by field name. That guards against the alternative I am rejecting.

Public behaviour must be identical, so it is worth checking with concrete values. Today, `new Tb_BasicSet { ID = 5 }.ID` stores 5 into `_id` through the setter, and the getter returns 5. Under the new line the setter does the same assignment into the same field and the getter returns 5. A fresh instance still reports `ID` as 0 and every string property as null. No initialiser is added, and the constructor, which sets nothing, remains. Assigning an empty string to `ReadSize` and reading it back gives the empty string before and after. Assigning null to `StartMin` gives null both times. Nothing is trimmed, parsed or defaulted.

Names that other code may bind to do not move. The public property names keep their exact casing, including the lower-case `hostUP`, `qidian` and `baidu`. Data-access code probably maps them to table columns by name, and renaming them to a tidier convention would break that mapping, so they stay as written. The types stay `int` and `string`. The namespace, the class name, the `[Serializable()]` attribute and the `#region Model` markers are not touched.

Edge cases are few because there is no logic. The one subtle point is serialization, and it is covered by keeping the fields. XML-style serializers that work on public read/write properties are also unaffected, since every property still has both a public getter and a public setter. Reflection that looks up properties by name and type sees the same thirteen properties as before.

A test should pin down two things. First, a round trip on every property: set a distinctive value on each of the thirteen and read each back, so a field mix-up in any one-liner fails immediately. Second, the serialized shape: serialize an instance with the binary formatter the runtime provides, deserialize it, and compare all values. Ideally the test also checks that the private field names found by reflection are still `_id` through `_readsize`, so a later switch to auto-properties would be caught.

Nothing outside this class should need to change. The fields are private, the public surface is byte-for-byte the same in names and types, and the compiled behaviour of each accessor is the same assignment and the same return. The result is a property section that lists the settings in a few dozen lines instead of a screenful, with the serialization constraint written down where the next maintainer will see it.

@@ -19,6 +19,7 @@
         #region Model
         /// <summary>
         /// Backing fields are private; nothing outside the properties reads or writes them here.
+        /// Their names stay as they are because a [Serializable] type is serialized by field name.
         /// </summary>
         private int _id;
 
@@ -50,90 +51,28 @@
         /// None of the setters checks or converts its value, so any string, including null or
         /// empty, is accepted.
         /// </summary>
-        public int ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public int ID { get { return _id; } set { _id = value; } }
 
         /// <summary>
         /// Start and StartMin are separate strings, and no link between them is enforced.
         /// </summary>
-        public string Start
-        {
-            set { _start = value; }
-            get { return _start; }
-        }
-
-        public string StartMin
-        {
-            set { _startmin = value; }
-            get { return _startmin; }
-        }
-
-        public string hostUP
-        {
-            set { _hostup = value; }
-            get { return _hostup; }
-        }
-
-        public string CloseMin
-        {
-            set { _closemin = value; }
-            get { return _closemin; }
-        }
-
-        public string Yinvo
-        {
-            set { _yinvo = value; }
-            get { return _yinvo; }
-        }
-
-        public string qidian
-        {
-            set { _qidian = value; }
-            get { return _qidian; }
-        }
-
-        public string baidu
-        {
-            set { _baidu = value; }
-            get { return _baidu; }
-        }
-
-        public string Ynupdate
-        {
-            set { _ynupdate = value; }
-            get { return _ynupdate; }
-        }
+        public string Start { get { return _start; } set { _start = value; } }
+        public string StartMin { get { return _startmin; } set { _startmin = value; } }
+        public string hostUP { get { return _hostup; } set { _hostup = value; } }
+        public string CloseMin { get { return _closemin; } set { _closemin = value; } }
+        public string Yinvo { get { return _yinvo; } set { _yinvo = value; } }
+        public string qidian { get { return _qidian; } set { _qidian = value; } }
+        public string baidu { get { return _baidu; } set { _baidu = value; } }
+        public string Ynupdate { get { return _ynupdate; } set { _ynupdate = value; } }
 
         /// <summary>
         /// Colour, name and size values are held as text; turning them into numbers or colours is
         /// left to the code that reads them.
         /// </summary>
-        public string ReadBackColor
-        {
-            set { _readbackcolor = value; }
-            get { return _readbackcolor; }
-        }
-
-        public string ReadColor
-        {
-            set { _readcolor = value; }
-            get { return _readcolor; }
-        }
-
-        public string ReadName
-        {
-            set { _readname = value; }
-            get { return _readname; }
-        }
-
-        public string ReadSize
-        {
-            set { _readsize = value; }
-            get { return _readsize; }
-        }
+        public string ReadBackColor { get { return _readbackcolor; } set { _readbackcolor = value; } }
+        public string ReadColor { get { return _readcolor; } set { _readcolor = value; } }
+        public string ReadName { get { return _readname; } set { _readname = value; } }
+        public string ReadSize { get { return _readsize; } set { _readsize = value; } }
         #endregion Model
 
     }
